The logging wrapper for the volume connection point creator has three members: the creation method and the two type getters. Each one repeats the same sequence of entry log, stopwatch, forwarded call, exit log with the elapsed milliseconds, and a warning followed by a rethrow. Any fix to that pattern, such as a changed message template or a different timing rule, has to be made three times and can easily drift between members. The sequence should exist once. The log messages, their order, the timing and the exceptions callers see must stay exactly as they are today.

Today every member of the wrapper contains a full copy of the same logic. It logs "{MethodName} is called {Arguments}" at debug level and then starts a stopwatch. Inside a try block it forwards to `__item0`, stops the stopwatch, and logs "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" with `ElapsedMilliseconds`. In the catch block it logs "{MethodName} throws {@Exception}" as a warning and rethrows with a bare `throw`. Only three things differ between the copies: the method name constant, the argument text, and the single forwarded expression. That is roughly twenty lines repeated three times around three lines that actually vary.

The getters also carry some leftovers from that copying. Each one builds a `StringBuilder` that is never appended to, only so that `sbArgs.ToString()` can produce an empty string for the Arguments placeholder. The comments that explain the timing and failure rules appear only in the creation method, so a reader of a getter has to assume the same rules hold there.

I want one private generic method that takes the method name, the already built argument text and a `Func<T>` for the forwarded call. It performs the entry log, the timing, the exit log and the warning-and-rethrow in a single place. Each member then keeps only its name constant, builds its argument text where it has arguments, and returns the result of that method with a lambda that calls the wrapped creator. T is inferred from the lambda. That gives `IViewRepresentation` for the creation method and `Type` for the two getters, so the public signatures do not change.

I also considered keeping the entry and exit logging inline and sharing only the catch block. That would leave most of the duplication in place, and the timing rule would still be written three times. Another option is to build the argument text inside the helper from a params array of values. I rejected that because the argument text carries the declared parameter types, which only the creation method knows, and because the point at which ToString runs would then move into the helper. With my approach the argument text is still built in the member, before anything is logged. So the existing remark stays true: a throwing ToString on an argument escapes unlogged, because the exception is raised before the helper's try is entered. I reword that comment to say "before this method is entered" instead of "before the try", since the try now sits in the helper.

The stopwatch still starts after the entry log and stops before the exit log, so only the forwarded call is timed. The bare `throw` inside the helper's catch rethrows the same exception object, and the stack trace keeps the inner creator's frames, as it does today. The helper adds two frames, its own and the lambda's, between the wrapper and the inner creator. On failure the stopwatch is still left running and no duration is logged, as before.

A closure is a new element here. The creation method's lambda captures its five parameters and `this`, so each call allocates a closure and a delegate, and each getter allocates a delegate. This is a debug logging decorator that already allocates a `StringBuilder` and formats strings on every call, so I think the extra allocation is acceptable. The class carries `[DebuggerStepThrough]`, but compiler-generated closure methods probably do not inherit it reliably from the containing type. Stepping in could then stop inside the lambda instead of going straight to the wrapped creator. To keep that behavior I put `[DebuggerStepThrough]` on each lambda, which C# 10 lambda attributes allow, and the file already uses C# 10 constant interpolated strings. Whether the debugger skips these frames still has to be checked by hand.

The getters pass `string.Empty` where they used to pass the `ToString()` of an empty builder. The Arguments value that reaches the logger is the same empty string, so nothing changes in the output. `System.Text` stays imported because the creation method still uses `StringBuilder`. The file header describes "every member" as doing the whole sequence itself, so I reword it to say that every member builds its argument text and hands the call to one shared path.

For an example, take a call to `DataType` whose inner getter returns `typeof(Foo)` after about 4.8 ms. Today the wrapper logs "…VolumeConnectionPointViewRepresentationCreator.get_DataType is called" with an empty Arguments value, then "…get_DataType returns Foo for 4 ms", and returns `typeof(Foo)`. After the refactor the helper logs the same method name constant, the same empty string, the same `Type` value and the same truncated `4`, in the same order.

As a second example, take `CreateViewRepresentation` where the inner creator throws an `InvalidOperationException`. Today the entry debug log appears with all five formatted arguments, then a warning carrying the exception, and then the same exception reaches the caller. After the refactor the argument text is built identically in the member, the helper logs it, the lambda throws, the helper's catch logs the warning with the same template and rethrows, and the caller receives the same exception instance.

A test should use a fake logger and a fake inner creator to pin down the exact sequence of log calls for each of the three members. On success that is one debug entry and one debug exit, with the expected name, arguments, return value and a non-negative elapsed value. On failure it is one debug entry and one warning, and the very same exception object must reach the caller. The test should also check that a null `parentProductInstanceData` still produces an empty value after the equals sign.

@@ -1,9 +1,10 @@
 /*
  * Decorates another view representation creator by logging each call to its creation method and to
  * its two type getters at debug level, before and after the call, with the inner call's duration.
- * Every member builds an argument text and logs the call. It then starts a stopwatch, forwards to
- * the wrapped creator, and logs the returned value and the elapsed milliseconds. Exceptions are
- * logged as warnings and rethrown, so behavior seen by the caller is that of the wrapped creator.
+ * Every member builds its argument text and hands the call to one shared path, which logs the
+ * call, starts a stopwatch, forwards to the wrapped creator, and logs the returned value and the
+ * elapsed milliseconds. Exceptions are logged as warnings and rethrown, so behavior seen by the
+ * caller is that of the wrapped creator.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.Interceptors;
@@ -54,13 +55,44 @@
 			sbArgs.Append($"Eldeza.CadViewDocuments.IConcurrentRepresentationFactory representationFactory = {representationFactory} ");
 			sbArgs.Append($"Eldeza.CadViewDocuments.RepresentationCreationContext creationContext = {creationContext} ");
 
-			_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
+			return InvokeLogged(methodName, sbArgs.ToString(), [DebuggerStepThrough] () => __item0.CreateViewRepresentation(objectData, viewData, parentProductInstanceData, representationFactory, creationContext));
+		}
+
+		public Type DocumentType
+		{
+			get
+			{
+				const string methodName = $"Eldeza.CadViewDocuments.VolumeConnectionPointViewRepresentationCreator.get_{nameof(DocumentType)}";
+
+				// A getter takes no arguments, so this logs an empty Arguments value.
+				return InvokeLogged(methodName, string.Empty, [DebuggerStepThrough] () => __item0.DocumentType);
+			}
+		}
+
+		public Type DataType
+		{
+			get
+			{
+				const string methodName = $"Eldeza.CadViewDocuments.VolumeConnectionPointViewRepresentationCreator.get_{nameof(DataType)}";
+
+				// A getter takes no arguments, so this logs an empty Arguments value.
+				return InvokeLogged(methodName, string.Empty, [DebuggerStepThrough] () => __item0.DataType);
+			}
+		}
+
+		/// <summary>
+		/// Logs the call with its argument text, times only the forwarded call, and logs its
+		/// result and elapsed milliseconds; a failure is logged as a warning and rethrown.
+		/// </summary>
+		private T InvokeLogged<T>(string methodName, string arguments, Func<T> call)
+		{
+			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
 			// Begun after the entry log so that only the forwarded call is timed.
 			var stopwatch = Stopwatch.StartNew();
 			try
 			{
-				var __retVal = __item0.CreateViewRepresentation(objectData, viewData, parentProductInstanceData, representationFactory, creationContext);
+				var __retVal = call();
 
 				stopwatch.Stop();
 				// Duration is whole milliseconds: 4.8 ms is written as 4.
@@ -71,67 +103,13 @@
 			catch (Exception __ex)
 			{
 				// No duration is logged on failure and the stopwatch is not stopped; errors raised
-				// before the try, such as a throwing ToString, are not logged here.
+				// before this method is entered, such as a throwing ToString, are not logged here.
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
 				// Rethrows the same exception object with its stack trace preserved.
 				throw;
 			}
 		}
 
-		public Type DocumentType
-		{
-			get
-			{
-				const string methodName = $"Eldeza.CadViewDocuments.VolumeConnectionPointViewRepresentationCreator.get_{nameof(DocumentType)}";
-				StringBuilder sbArgs = new StringBuilder();
-
-				_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
-
-				var stopwatch = Stopwatch.StartNew();
-				try
-				{
-					var __retVal = __item0.DocumentType;
-
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __retVal, stopwatch.ElapsedMilliseconds);
-
-					return __retVal;
-				}
-				catch (Exception __ex)
-				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
-					throw;
-				}
-			}
-		}
-
-		public Type DataType
-		{
-			get
-			{
-				const string methodName = $"Eldeza.CadViewDocuments.VolumeConnectionPointViewRepresentationCreator.get_{nameof(DataType)}";
-				StringBuilder sbArgs = new StringBuilder();
-
-				// A getter takes no arguments, so this logs an empty Arguments value.
-				_logger.Debug("{MethodName} is called {Arguments}", methodName, sbArgs.ToString());
-
-				var stopwatch = Stopwatch.StartNew();
-				try
-				{
-					var __retVal = __item0.DataType;
-
-					stopwatch.Stop();
-					_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __retVal, stopwatch.ElapsedMilliseconds);
-
-					return __retVal;
-				}
-				catch (Exception __ex)
-				{
-					_logger.Warning("{MethodName} throws {@Exception}", methodName, __ex);
-					throw;
-				}
-			}
-		}
 		/// <summary>
 		/// The wrapped creator, called once per member call, with its result returned as is.
 		/// </summary>
